The reception avatar detail widget mixes up two requests when it is initialized again before its avatars have loaded. The new members and callback take effect at once while the old avatar is still displayed, so pressing the decide button can hand back no member or the wrong one. If the earlier load finishes last, it also replaces the avatar the player asked for. The widget should always show and return candidates from one request, the latest one to load must win, and the decide button should do nothing until that request's avatars are ready.

Initialize does its work at two different moments. It stores the reception, the member list and the callback straight away, but the avatar is only set inside the Done handler, once all the avatars have loaded. Between those two moments the fields describe the new request while the avatar still belongs to the previous one, or to nothing at all on the first use. Nothing in the class marks that interval, so every method that combines the avatar with the fields can run in it.

The decide button is the clearest victim. It calls onDecieded with CurrentMember and checks nothing first, and CurrentMember maps the displayed avatar back to its member by avatar id. Suppose the widget shows avatar 11 from a request with members 11 and 12, and Initialize is then called for members 21 and 22. Until the second load ends, a press looks for 11 in a list holding 21 and 22, and the new callback most likely receives null. If both lists happen to contain 11, it receives a candidate the player has not picked for this reception.

The second fault is the order in which loads finish. The Done handler assigns the avatar and initializes the base switcher without asking whether its request is still wanted. If the request for 21 loads quickly and the one for 11 finishes afterwards, the late handler puts 11 and its avatar list back on display, while the stored members are 21 and 22. That mismatch does not heal by itself, because no further load is coming.

Both faults share a cause: the pieces of one request are not taken over together. So the fix I want is to make that takeover a single step. Initialize keeps its arguments only as captured values, and a new ShowLoaded method stores the reception, the members and the callback immediately before choosing the avatar and calling the base Initialize. While a load is running, the fields still match the avatar on display, so a redraw in that time, for instance because the player pages to a neighbour, looks up the old avatar in the old list.

To settle the ordering I give each call a number. Initialize raises latestRequest and keeps its own copy in a local, and the Done handler returns early when the two differ. In the example above, the request for 11 carries 1 and the request for 21 carries 2. When the slow first load ends, 1 is compared with 2 and the handler leaves everything alone. When the second load ends, 2 equals 2 and ShowLoaded runs, whichever of them finishes first.

I considered cancelling the earlier load instead, since the chain already ends in AddTo(this) and so can be tied to the component's lifetime. The promises come from the members themselves, though, and are probably shared with other views of the same avatars. I would have to check what disposing the combined promise does to them, whereas comparing two integers touches nothing outside this widget. Clearing the avatar at the start of Initialize is also tempting, but any redraw during the load would then have no avatar to work with.

Keeping the old fields during a load does not make the decide button right on its own. A press in that interval would now send the old candidate to the old callback, after the caller has already moved on to another reception. That is why I also keep an isReady flag, which Initialize sets to false and ShowLoaded sets to true at its end. OnDecideButtonClicked returns without calling anyone while it is false. This covers the first use too, where no avatar exists yet and a press cannot lead to a sensible member.

Some edge cases follow from that. If the avatars are already loaded and the handler runs synchronously inside Initialize, the number and the flag have been set beforehand, so ShowLoaded still runs and leaves the widget ready. If a load never succeeds, the flag stays false and the button remains inert, which I prefer to returning a member from another request. An overtaken request never appears and its callback is never called.

For callers the signature stays as it is. ParadeReceptionAvatarDetailWindow passes a reception, a member, the members and onDecieded, and with a single request that loads normally the same callback receives the member on display. conditionView is still initialized right away, since it takes only the user's rank and the prince flag, neither of which depends on the request. The description at the top of the file has to say when a request takes over, because its present wording does not cover the waiting period.

Tests should control when the avatar promises resolve. One should press decide before the load and expect no callback, then resolve and expect the chosen member. Another should start two requests, resolve the second and then the first, and expect the second's avatar to stay and the second's callback to receive its member. A third should page through the old candidates during a pending load and check that the redraw still finds a member.

@@ -1,7 +1,10 @@
 /*
  * Shows one reception candidate in detail, lets the player page through the other candidates, and
  * passes the confirmed one back. Initialize waits for the avatars of all non-butler members to
- * load, then hands that list and the chosen avatar to the base switcher. UpdateWidget overrides
+ * load; only then does ShowLoaded take over the reception, members and callback of that request and
+ * hand the avatar list and the chosen avatar to the base switcher. Until then the previous request
+ * stays on display and the decide button does nothing. A load that has been overtaken by a later
+ * Initialize is ignored. UpdateWidget overrides
  * the base hook and redraws the name, gender, conditions, panel animation and friend label for the
  * avatar now shown. CurrentMember maps that avatar back to its member by avatar id for the decide
  * callback.
@@ -37,6 +40,18 @@
 	Action<ParadeMemberModel> onDecieded;
 
 	/// <summary>
+	/// Number of the latest Initialize call. A finished load that carries an older number belongs
+	/// to a request that has been replaced, and is ignored.
+	/// </summary>
+	int latestRequest;
+
+	/// <summary>
+	/// True while the shown avatar belongs to the latest Initialize call. False from that call
+	/// until its avatars have loaded, when there is no candidate to decide on yet.
+	/// </summary>
+	bool isReady;
+
+	/// <summary>
 	/// Watch on the current member's IsManneri flag; UpdateWidget disposes it before re-arming, so
 	/// at most one watch is live.
 	/// </summary>
@@ -57,9 +72,10 @@
 		List<ParadeMemberModel> availableMembers,
 		Action<ParadeMemberModel> onDecieded)
 	{
-		evtParadeReception = reception;
-		this.availableMembers = availableMembers;
-		this.onDecieded = onDecieded;
+		// The other fields keep describing the avatar on display until the new avatars have loaded.
+		isReady = false;
+		latestRequest++;
+		int request = latestRequest;
 
 		conditionView.Initialize(Game.User.Rank, Game.User.ParadeBundle.Parade.IsPrince2);
 
@@ -70,8 +86,13 @@
 			.Select(avatars => new List<AvatarModel>(avatars))
 			.Done(avatars =>
 			{
-				avatar = avatars.Find(a => a.id.Value == member.AvatarId);
-				Initialize(avatar, avatars);
+				// Initialize may have been called again while these avatars were loading.
+				if (request != latestRequest)
+				{
+					return;
+				}
+
+				ShowLoaded(reception, member, availableMembers, onDecieded, avatars);
 			})
 			.AddTo(this);
 	}
@@ -79,7 +100,29 @@
 	// 決定ボタン押下
 	public void OnDecideButtonClicked()
 	{
+		if (!isReady)
+		{
+			return;
+		}
+
 		onDecieded(CurrentMember);
+	}
+
+	// 読み込み完了後の表示切り替え
+	void ShowLoaded(
+		EvtParadeReception reception,
+		ParadeMemberModel member,
+		List<ParadeMemberModel> members,
+		Action<ParadeMemberModel> decideCallback,
+		List<AvatarModel> avatars)
+	{
+		evtParadeReception = reception;
+		availableMembers = members;
+		onDecieded = decideCallback;
+
+		avatar = avatars.Find(a => a.id.Value == member.AvatarId);
+		Initialize(avatar, avatars);
+		isReady = true;
 	}
 
 	protected override void UpdateWidget()
